The generative-design input commands cannot reliably edit something that already exists. The machining allowance and clearance offset Edit members take no body id, so a caller cannot say which existing allowance or offset to change. Access regions (both the extrude-normal and the cross-section form) and GD configurations have no edit path at all, so the only way to change one is to delete it and create it again. This loses the original entity and its undo history. Callers need to edit any of these inputs in place by naming the body or configuration. Every existing call must keep working unchanged.

This contract groups several commands that produce inputs for a generative-design configuration: machining allowance, clearance offset, the two access region variants, box and general primitives, and the GD configuration that ties them together. Each one follows the Init, Execute, Cancel, Close pattern, and each Execute hands back an undo/redo command through an out `alrevo.appfw.IURCommand`. The primitives already have Edit members that take `int bodyId` as their first argument. That makes editing unambiguous: the caller names the body, and the implementation rebuilds it with the new options.

Machining allowance and clearance offset also have Edit members, but their own doc comments admit the gap. `machiningAllowanceEdit` has exactly the same signature as `machiningAllowanceExecute` and no body id. The comment on `clearanceOffsetEdit` says the same thing. Nothing in either signature tells the implementation which existing allowance or offset the call is about. It can only use whatever state it kept from an earlier step.

Take a part that carries two machining allowances, one on body 12 and one on body 30. Today a caller wanting to thicken the one on body 30 calls `machiningAllowanceEdit(options, targets, out ur)`, and the choice between 12 and 30 is not expressed anywhere. With the change the caller writes `machiningAllowanceEdit(30, options, targets, out ur)`, and the intent is part of the call.

Access regions are worse off. `accessRegionByExtrudeNormal` and `accessRegionByExtrudeCrossSection` create a region, and the preview and drag-plane members help shape it. No member changes a region once it exists. The GD configuration is in the same position: `GDConfigurationExecute` takes a name, a description, seven reference inputs and a stage, and returns the configuration reference. No member accepts that reference back to revise it. To swap one retained body, a caller has to build a new configuration and drop the old one, which changes the entity the rest of the model refers to.

My plan is to fill these gaps by following the pattern the primitives already set, not by inventing a new one. For machining allowance and clearance offset I add an overload of the existing Edit name that puts `int bodyId` first and otherwise mirrors the current parameters. For access regions I add `accessRegionByExtrudeNormalEdit` and `accessRegionByExtrudeCrossSectionEdit`. Each takes the body id first and then the same inputs as its creating member, and each returns the undo/redo command through out. For the configuration I add `GDConfigurationEdit`. It takes the existing configuration as an `EntityReference`, followed by the same name, description, seven inputs and stage as Execute, and returns the entities and the undo/redo command the way Execute does. It does not return a new configuration reference, because the configuration being edited is the one passed in.

I considered renaming the existing body-less Edit members or changing their parameters. That would break every caller that uses them today, and the task asks that those calls keep working. An overload avoids that. The new machining and clearance members take four arguments and the old ones take three, so overload resolution can never confuse them. An existing call such as `clearanceOffsetEdit(opts, seq, out ur)` still binds to the original member exactly as before.

I also considered a single generic edit member that takes a body id and a loosely typed option object. That would throw away the strong typing that every other member of this contract keeps, and callers would need casts. Separate, typed members per command fit the file much better.

For the access region edits I keep the parameter conventions of the creating members. The normal variant takes the profile id list, the `SCADouble3DPoint` direction, the offset, the distance and the scaling factor as plain values. The cross-section variant takes `ExtrudeCrossSectionOptions` by ref, like `accessRegionByExtrudeCrossSection` and the drag-plane step. It keeps the by-ref form because the implementation may adjust the options, and the caller should see that adjustment just as it does when creating. Its doc comment says so, because a reader would otherwise expect by-value options on an edit.

The configuration edit takes the same seven reference inputs as Execute, which is also the set `checkValidationOfInputData` checks. So a caller can validate the revised inputs with the existing member before it edits.

Some doc comments become false and need mending. The header gets a sentence saying that the input-creating commands can edit an existing result in place, named by body id or configuration reference. The comment on the body-less `machiningAllowanceEdit` needs rewording so it points to the new overload instead of contrasting only with `primitiveBoxEdit`. The `clearanceOffsetEdit` comment needs the same rewording. Most importantly, the `primitiveBoxEdit` comment currently says it adds the body id "unlike the machining and clearance Edit members". Once those members have body-id overloads that sentence is wrong, so it should say the box edit matches those overloads.

The signature alone cannot settle several edge cases, and the doc comments should not promise more than the signature gives. A body id that does not belong to an access region, or that names a body of the wrong kind, can only be reported through the returned SCAResult. The out `ur` is still assigned, because C# requires every out parameter to be set before a normal return. It will probably be null on failure, as with the existing Execute members. A negative body id is representable in int, so the implementations should reject it rather than treat it as a lookup key. For `GDConfigurationEdit`, passing a reference that is not a configuration should fail in the same way.

Adding members to an interface means every class that implements it must supply them, or the build fails. That is the intended cost of extending the contract. The implementation is most likely a single bus logic class, and that still has to be checked. It needs bodies for five new members. Each one can probably reuse the matching Execute path after locating the existing entity by id. The primitive box implementation of `primitiveBoxEdit` is likely the closest model to follow.

A test for this should create a machining allowance on one body and another on a second body, edit the second through the body-id overload, and confirm the first is unchanged. A second test should create an access region by the normal extrude, edit its distance by id, and check that the returned undo command restores the old distance. A third should edit a GD configuration's retained sequence and confirm the configuration reference stays the same entity. Each edit member should also be called with an unknown body id to pin down that it returns a failing SCAResult, not a success.

@@ -7,7 +7,9 @@
  * member that returns a string. Interfaces carry no bodies, so nothing here enforces the order of
  * those calls. Entities cross the boundary either as integer ids in GSCLongList values or as
  * EntityReference sequences. Most members return an SCAResult and pass further data through out or
- * ref parameters.
+ * ref parameters. The commands that create generative-design inputs (machining allowance, clearance
+ * offset, access region, primitive box and GD configuration) can also edit an existing result in
+ * place, with the body id or configuration reference naming what is changed.
  */
 using SCA.EOM;
 using SCA.Framework;
@@ -667,10 +669,19 @@
                                                 SCA.PersistenceFW.CAEData.EntityReferenceSequence targetRefList,
                                                 out alrevo.appfw.IURCommand ur);
         /// <summary>
-        /// Edit has exactly the same signature as Execute and takes no body id, unlike
-        /// primitiveBoxEdit below.
+        /// This Edit has exactly the same signature as Execute and takes no body id, so the
+        /// allowance it changes is not named by the caller. The overload below adds the body id
+        /// first, as primitiveBoxEdit does.
         /// </summary>
         SCA.SCAResult machiningAllowanceEdit(MachiningAllowanceOptions options,
+                                             SCA.PersistenceFW.CAEData.EntityReferenceSequence targetRefList,
+                                             out alrevo.appfw.IURCommand ur);
+        /// <summary>
+        /// Edits the machining allowance held by bodyId, so a part with several allowances can say
+        /// which one changes. Takes the same options and targets as Execute and hands back the
+        /// undo/redo command the same way.
+        /// </summary>
+        SCA.SCAResult machiningAllowanceEdit(int bodyId, MachiningAllowanceOptions options,
                                              SCA.PersistenceFW.CAEData.EntityReferenceSequence targetRefList,
                                              out alrevo.appfw.IURCommand ur);
         SCA.SCAResult machiningAllowanceCancel();
@@ -681,9 +692,16 @@
                                              SCA.PersistenceFW.CAEData.EntityReferenceSequence targetRefList,
                                              out alrevo.appfw.IURCommand ur);
         /// <summary>
-        /// As with machining allowance, Edit mirrors Execute and takes no body id.
+        /// As with machining allowance, this Edit mirrors Execute and takes no body id. The
+        /// overload below adds the body id first.
         /// </summary>
         SCA.SCAResult clearanceOffsetEdit(ClearanceOffsetOptions options,
+                                          SCA.PersistenceFW.CAEData.EntityReferenceSequence targetRefList,
+                                          out alrevo.appfw.IURCommand ur);
+        /// <summary>
+        /// Edits the clearance offset held by bodyId with the same options and targets as Execute.
+        /// </summary>
+        SCA.SCAResult clearanceOffsetEdit(int bodyId, ClearanceOffsetOptions options,
                                           SCA.PersistenceFW.CAEData.EntityReferenceSequence targetRefList,
                                           out alrevo.appfw.IURCommand ur);
         SCA.SCAResult clearanceOffsetCancel();
@@ -700,6 +718,17 @@
                                                   double scalingFactor,
                                                   out alrevo.appfw.IURCommand ur);
         /// <summary>
+        /// Edits the access region held by bodyId in place, taking the same profile ids, direction,
+        /// offset, distance and scaling factor as the extrude-normal creation.
+        /// </summary>
+        SCA.SCAResult accessRegionByExtrudeNormalEdit(int bodyId,
+                                                      alrevo.gsc.GSCLongList profiles,
+                                                      SCA.SCADouble3DPoint direction,
+                                                      double extrudeOffset,
+                                                      double extrudeDistance,
+                                                      double scalingFactor,
+                                                      out alrevo.appfw.IURCommand ur);
+        /// <summary>
         /// The direction flag is passed by ref, so the preview may read it and also overwrite the
         /// caller's value.
         /// </summary>
@@ -719,14 +748,21 @@
         SCA.SCAResult accessRegionByExtrudeCrossSectionDragPlane(ref ExtrudeCrossSectionOptions options);
         SCA.SCAResult accessRegionByExtrudeCrossSection(ref ExtrudeCrossSectionOptions options,
                                                         out alrevo.appfw.IURCommand ur);
+        /// <summary>
+        /// Edits the cross-section access region held by bodyId. Like the execute step it takes
+        /// the options by ref and may change the caller's copy.
+        /// </summary>
+        SCA.SCAResult accessRegionByExtrudeCrossSectionEdit(int bodyId,
+                                                            ref ExtrudeCrossSectionOptions options,
+                                                            out alrevo.appfw.IURCommand ur);
 
         SCA.SCAResult primitiveBoxInit();
         SCA.SCAResult primitiveBoxExecute(PrimitiveBoxOptions options,
                                           SCA.PersistenceFW.CAEData.EntityReferenceSequence targetRefList,
                                           out alrevo.appfw.IURCommand ur);
         /// <summary>
-        /// Edit adds the body id as its first argument, unlike the machining and clearance Edit
-        /// members.
+        /// Edit adds the body id as its first argument, as the body-id overloads of the machining
+        /// and clearance Edit members do.
         /// </summary>
         SCA.SCAResult primitiveBoxEdit(int bodyId, PrimitiveBoxOptions options,
                                        SCA.PersistenceFW.CAEData.EntityReferenceSequence targetRefList,
@@ -861,6 +897,23 @@
                                              out SCA.PersistenceFW.CAEData.EntityReference gdConfiguration,
                                              out alrevo.appfw.IEntities rtnEntities,
                                              out alrevo.appfw.IURCommand urCmd);
+        /// <summary>
+        /// Revises the existing configuration passed in gdConfiguration, using the same name,
+        /// description, seven reference inputs and stage as GDConfigurationExecute. The
+        /// configuration keeps its identity, so no new reference is returned; the changed entities
+        /// and the undo/redo command come back through out parameters.
+        /// </summary>
+        SCA.SCAResult GDConfigurationEdit(SCA.PersistenceFW.CAEData.EntityReference gdConfiguration,
+                                          string name, string description, SCA.PersistenceFW.CAEData.EntityReference designSpaceInitial,
+                                          SCA.PersistenceFW.CAEData.EntityReferenceSequence nonDesignRefSeq,
+                                          SCA.PersistenceFW.CAEData.EntityReferenceSequence retainedRefSeq,
+                                          SCA.PersistenceFW.CAEData.EntityReferenceSequence excludedRefSeq,
+                                          SCA.PersistenceFW.CAEData.EntityReferenceSequence accessRefSeq,
+                                          SCA.PersistenceFW.CAEData.EntityReferenceSequence clearanceRefSeq,
+                                          SCA.PersistenceFW.CAEData.EntityReferenceSequence machiningRefSeq,
+                                          GDConfigurationStage iStage,
+                                          out alrevo.appfw.IEntities rtnEntities,
+                                          out alrevo.appfw.IURCommand urCmd);
         SCA.SCAResult GDConfigurationCancel();
         SCA.SCAResult GDConfigurationClose();
 
